A listing entry already reads LastModified, StorageClass, Lock, Deleted, the owner's display name and every Grant permission from the XML, but code outside the class can reach them only through the ToString log dump. Callers that build, copy or upload items therefore cannot tell whether an entry is locked or deleted, when it last changed, who owns it, or which permissions it carries beyond READ and WRITE. All parsed metadata should be readable, with LastModified also available as a date and Lock and Deleted as yes/no answers. Existing members must behave exactly as before.

The XmlNode constructor walks the direct children of one listing entry and sorts them by element name. Key, Etag, Size, ObjectType, ContentsModifyTime and ContentLastModified go into public properties. LastModified, StorageClass, Lock, Deleted and the owner's DisplayName go into the private fields lastModified, storageClass, locked, deleted and ownerName. The Permission texts under Grant accumulate in the private grantPermission list. The comment over those fields says it plainly: they are filled only by the XML constructor and read only by ToString. The class does the parsing work and then keeps the results to itself.

That is the gap. The services that consume these objects decide what to copy or upload from a handful of signals: CanWrite, IsFile, IsFolder, IsCabinet, Size, Etag, ContentLastModifiedDate and Key. A locked or deleted entry looks exactly like a normal one to them, because the only place its Lock or Deleted text ever surfaces is a log line. The same is true of the plain LastModified timestamp, the storage class and the owner. The permission list is exposed only through two hard-coded questions, WRITE and READ, so any other permission the server grants cannot be seen at all.

I want to expose what is already parsed, without changing how anything is parsed or printed. The raw texts become read-only properties backed by the existing fields: LastModified, StorageClass, Lock, Deleted and OwnerName. I keep the field names and read them through getters, so ToString stays character for character the same and the constructor keeps writing the same fields. The properties are get-only because only the XML constructor fills these values. A parameterless-constructed instance, as DocabOperator builds one, simply reports null for all of them. That matches the present state of those fields, since nothing else ever assigns them.

For the permission list I expose a read-only view, GrantPermissions, through grantPermission.AsReadOnly(). Returning the list itself would let callers add "WRITE" and change what CanWrite answers. Copying it on each call would also work, but a read-only wrapper is cheaper and always reflects the same list that CanWrite and CanRead consult. The view keeps document order and duplicates, just as the Grant loop appends them.

Beside the view I add HasPermission(string), an exact, case-sensitive membership test, and CanWrite and CanRead delegate to it with "WRITE" and "READ". Their results do not change. The old lines called grantPermission.Contains on the same strings, and HasPermission returns exactly that for any non-null argument. For a null argument it returns false rather than asking the list. The constructor adds only InnerText values, which are never null, so the difference cannot show for parsed data. The comment on CanWrite about exact, case-sensitive matching stays true.

LastModified also needs a parsed form, the way ContentLastModified already has ContentLastModifiedDate. I do not want a second copy of the TryParse-or-MinValue logic with a slightly different rule, so I move it into a private static ParseDate helper and use it for both elements. The ContentLastModified branch today wraps DateTime.TryParse in a try with an empty catch. TryParse reports failure through its return value instead of throwing, so that catch practically never runs. The helper keeps a try/catch for the same defensive reason and returns DateTime.MinValue from it. The only theoretical difference is that a throw would now set MinValue instead of leaving the previous value, and for a freshly constructed object the previous value is MinValue anyway. Parsing still follows the current culture, because ContentLastModifiedDate has always been read that way and the copy comparison in CopyToolService depends on it.

LastModifiedDate gets a public getter and a private setter. Only the XML constructor knows the raw LastModified, so letting outside code set the parsed date would produce an object whose two forms disagree. If the element is missing, the property keeps its default, which equals DateTime.MinValue. That is the same convention the existing comment describes for ContentLastModifiedDate.

Lock and Deleted are stored as raw text. I keep that text available through the Lock and Deleted properties and add IsLocked() and IsDeleted() for the common question. The interpretation has to be conservative, because the exact vocabulary the server uses is not pinned down in this class. A value counts as true if Boolean.TryParse accepts it as true, which covers "true" in any letter case with surrounding white space, or if the trimmed text is "1". Everything else is false: "false", "0", an empty element, unknown words and a missing element. A caller that meets another convention still has the raw text and can decide for itself. Putting this in one private ParseFlag helper means both flags follow the same rule.

The enum comment says IsCabinet, IsFolder and IsFile compare the raw ObjectType with EnumUtility.DisplayName. Callers that want to switch on the type currently chain those three calls. I add GetObjectType(), which returns a nullable ObjectTypeEnum by asking the same three methods in order, and null when none of them matches. Reusing the existing checks rather than parsing the text some other way guarantees that GetObjectType and the Is methods can never disagree. For example, "folder" in lower case is rejected by both, and a null ObjectType gives null.

Two examples show the difference. Take an entry whose children include LastModified "not-a-date", Lock "true" and Deleted "0". Under the present lines, an outside caller can learn none of this except by parsing the ToString output, where it appears as "LastModified:not-a-date", "Lock:true" and "Deleted:0". Under the new lines, LastModified returns "not-a-date", LastModifiedDate is DateTime.MinValue, Lock returns "true", IsLocked() is true and IsDeleted() is false. The ToString text is identical in both cases.

The second example is an entry with two Grant elements holding READ and FULL_CONTROL. Today CanRead() is true, CanWrite() is false, and FULL_CONTROL is visible only in the dump. After the change, CanRead() and CanWrite() give the same answers, GrantPermissions yields READ then FULL_CONTROL, HasPermission("FULL_CONTROL") is true and HasPermission("full_control") is false. I deliberately do not make CanWrite treat FULL_CONTROL as write access. That would change what CopyToolService decides for existing entries, and the task is to expose information, not to reinterpret it.

Several comments become false or incomplete and must follow. The file header says ToString is how the private fields get out; it should say they are now readable through properties as well, and that LastModified gets a parsed date. The field comment saying they are read only by ToString must change. The enum comment gains a mention of GetObjectType. The comment in the ContentLastModified branch keeps its point about MinValue and moves the culture remark to the shared helper. The Owner, Grant and Size comments remain accurate as they stand.

No caller breaks. ListBucketResult still calls the XmlNode constructor. DocabOperator still uses the parameterless constructor and sets ContentLastModifiedDate, Size and ObjectType, all still public with setters. The services keep calling CanWrite, IsFile, IsFolder, IsCabinet, Size, Etag, Key and ContentLastModifiedDate, which answer as before. Nothing about the XML format or the logged text changes.

A test should build entries from small XML fragments and pin down the new surface. It should cover each raw property, including null when the element is absent, and LastModifiedDate for a parseable date, for unparseable text and for a missing element. IsLocked and IsDeleted need cases for "true", "TRUE", " true ", "1", "false", "0", empty text, an odd word and absence. GetObjectType needs the three display names, a lower-case variant and null. GrantPermissions should keep order and duplicates across several Grant elements and not be castable into a way of changing CanWrite. Finally, a ToString snapshot taken before and after should be identical for the same input.

@@ -1,9 +1,11 @@
 /*
  * Turns one listing entry's XML element into an object. The XmlNode constructor walks the direct
- * children once and routes each by element name into a property or a private field. The Type,
- * Write and Read checks then answer from the parsed values, and ToString dumps everything, private
- * fields included, for logging. Elements with unmatched names are ignored. A repeated element
- * overwrites the earlier one, except Grant, whose permissions accumulate.
+ * children once and routes each by element name into a property or a private field. The private
+ * fields are exposed through read-only properties, LastModified is also kept as a parsed date, and
+ * Lock and Deleted can be asked as yes/no flags. The Type, Write, Read and permission checks answer
+ * from the parsed values, and ToString dumps everything, private fields included, for logging.
+ * Elements with unmatched names are ignored. A repeated element overwrites the earlier one, except
+ * Grant, whose permissions accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         private const string XmlKeyContentLastModified = "ContentLastModified";
 
         /// <summary>
-        /// These private fields are filled only by the XML constructor and are read only by
-        /// ToString.
+        /// These private fields are filled only by the XML constructor. Outside code reads them
+        /// through the read-only properties of the same names, and ToString dumps them.
         /// </summary>
         private string lastModified;
         private string storageClass;
@@ -53,7 +55,8 @@
         private List<string> grantPermission = new List<string>();
         /// <summary>
         /// IsCabinet, IsFolder and IsFile compare the raw ObjectType text with what
-        /// EnumUtility.DisplayName yields for these members.
+        /// EnumUtility.DisplayName yields for these members. GetObjectType maps the text onto
+        /// this enum through the same three checks.
         /// </summary>
         public enum ObjectTypeEnum {
             [Display(Name = "CABINET")]
@@ -84,6 +87,8 @@
                 // 02.LastModified
                 else if (node.Name.Equals(XmlKeyLastModified)) {
                     this.lastModified = node.InnerText;
+                    // Same rules as ContentLastModified: unparseable text gives DateTime.MinValue.
+                    this.LastModifiedDate = ParseDate(node.InnerText);
                     continue;
                 }
                 // 03.ETag
@@ -157,13 +162,9 @@
                 // 14.ファイル更新日時
                 else if (node.Name.Equals(XmlKeyContentLastModified)) {
                     this.ContentLastModified = node.InnerText;
-                    try { 
-                        DateTime res;
-                        // Unparseable text gives DateTime.MinValue. A missing element also leaves
-                        // the default value, which equals DateTime.MinValue. Parsing follows the
-                        // current culture.
-                        ContentLastModifiedDate = DateTime.TryParse(node.InnerText, out res) ? res : DateTime.MinValue;
-                    } catch { }
+                    // Unparseable text gives DateTime.MinValue. A missing element also leaves
+                    // the default value, which equals DateTime.MinValue.
+                    ContentLastModifiedDate = ParseDate(node.InnerText);
                     continue;
                 }
             }
@@ -194,6 +195,48 @@
         /// Etag
         /// </summary>
         public string Etag { get; set; }
+        /// <summary>
+        /// Raw LastModified text as the listing delivered it; null if the element is absent.
+        /// </summary>
+        public string LastModified {
+            get { return this.lastModified; }
+        }
+        /// <summary>
+        /// Parsed form of LastModified. Unparseable text and a missing element both give
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime LastModifiedDate { get; private set; }
+        /// <summary>
+        /// StorageClass text; null if the element is absent.
+        /// </summary>
+        public string StorageClass {
+            get { return this.storageClass; }
+        }
+        /// <summary>
+        /// Raw Lock text; null if the element is absent. IsLocked interprets it.
+        /// </summary>
+        public string Lock {
+            get { return this.locked; }
+        }
+        /// <summary>
+        /// Raw Deleted text; null if the element is absent. IsDeleted interprets it.
+        /// </summary>
+        public string Deleted {
+            get { return this.deleted; }
+        }
+        /// <summary>
+        /// First DisplayName found under Owner; null if there is none.
+        /// </summary>
+        public string OwnerName {
+            get { return this.ownerName; }
+        }
+        /// <summary>
+        /// Every Permission collected from the Grant elements, in document order and with
+        /// duplicates kept. The view is read-only and reflects the list CanRead and CanWrite use.
+        /// </summary>
+        public IReadOnlyList<string> GrantPermissions {
+            get { return this.grantPermission.AsReadOnly(); }
+        }
 
        #endregion
         /// <summary>
@@ -209,13 +252,53 @@
             return this.ObjectType == EnumUtility.DisplayName(ObjectTypeEnum.FILE);
         }
         /// <summary>
+        /// Maps ObjectType onto ObjectTypeEnum with the same exact comparisons as IsCabinet,
+        /// IsFolder and IsFile; any other text, or null, gives null.
+        /// </summary>
+        public ObjectTypeEnum? GetObjectType() {
+            if (this.IsCabinet()) {
+                return ObjectTypeEnum.CABINET;
+            }
+            if (this.IsFolder()) {
+                return ObjectTypeEnum.FOLDER;
+            }
+            if (this.IsFile()) {
+                return ObjectTypeEnum.FILE;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True if some Grant held exactly the given permission; the match is case-sensitive,
+        /// and a null permission gives false.
+        /// </summary>
+        public bool HasPermission(string permission) {
+            if (permission == null) {
+                return false;
+            }
+            return this.grantPermission.Contains(permission);
+        }
+        /// <summary>
         /// True only if some Grant held exactly "WRITE"; the match is case-sensitive.
         /// </summary>
         public bool CanWrite() {
-            return this.grantPermission.Contains("WRITE");
+            return this.HasPermission("WRITE");
         }
         public bool CanRead() {
-            return this.grantPermission.Contains("READ");
+            return this.HasPermission("READ");
+        }
+
+        /// <summary>
+        /// True if the Lock element held a true flag: "true" in any letter case, or "1", with
+        /// surrounding white space ignored. Any other text, or no element, gives false.
+        /// </summary>
+        public bool IsLocked() {
+            return ParseFlag(this.locked);
+        }
+        /// <summary>
+        /// True if the Deleted element held a true flag, read by the same rules as IsLocked.
+        /// </summary>
+        public bool IsDeleted() {
+            return ParseFlag(this.deleted);
         }
 
         /// <summary>
@@ -249,5 +332,34 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Parses a listing date following the current culture; text that does not parse gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string text) {
+            try {
+                DateTime res;
+                return DateTime.TryParse(text, out res) ? res : DateTime.MinValue;
+            } catch {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no element: "true" in any letter case or "1" is true, everything else,
+        /// including null and empty text, is false.
+        /// </summary>
+        private static bool ParseFlag(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool flag;
+            if (Boolean.TryParse(trimmed, out flag)) {
+                return flag;
+            }
+            return trimmed == "1";
+        }
     }
 }
